Loading a sprite from an asset bundle only works when the bundled image was imported as a sprite. If the bundle holds the same picture as a plain texture, an unnamed request throws and a named one hands back null, although a loose image file with the same content loads fine. Bundle loads should also accept plain textures: when no matching sprite exists, deliver a sprite made from the matching texture, or the first one if no name is set, honouring the supplied atlas and carrying the texture's name. Real sprites keep priority and their built-in settings; requests that match neither still fail as today.

The two ways of loading here disagree about what counts as a usable image. The file path takes whatever texture the download yields and asks the sprite factory to turn it into a sprite, using the atlas. The bundle path asks only for assets of type Sprite. A picture packed into a bundle as an ordinary Texture2D therefore has no way through, even though the class already holds the one tool needed to convert it.

The cause sits in the type argument of the two bundle requests. With no asset name, the code calls LoadAllAssetsAsync<Sprite>, takes the first element if there is one, and otherwise falls into the null check, which by the comment above it throws. With a name, it calls LoadAssetAsync<Sprite> and casts the result, so a texture under that exact name gives null, and OnFinish receives null. Neither branch ever asks whether a texture is there.

Take a bundle whose only asset is a Texture2D called "badge", with AssetDescription.Asset empty. Under the present lines allAssets has length 0, sprite stays null and the load ends in the exception. Under the new lines the empty sprite result leads to a second request for Texture2D, its first element is "badge", and the factory builds a sprite over it with the atlas given to Load. That sprite is named "badge", and the null check that follows no longer fires.

Now set Asset to "badge" on the same bundle. Today the cast gives null and that is what the handler gets; afterwards the named texture lookup succeeds and the handler gets a sprite. If Asset is "bagde", a typo, the sprite request and the texture request both come back empty and the result is still null. I want that case kept, because silently substituting the first texture for a wrong name would hide the mistake from whoever wrote the description.

Order matters. I look for a sprite first and touch textures only when that fails. A picture imported as a sprite also has a texture behind it, so asking for textures first could replace a sprite that has carefully set pivot and border with a freshly built one. Keeping the sprite request in front means every bundle that yields a sprite now goes on yielding the same one, and the atlas is still ignored for it.

The alternative would be to leave this to the caller: hand back the raw texture, or expose a switch saying the bundle holds textures. Handing back a texture breaks the expectation that a sprite loader delivers a sprite; NSprite obtains its loader through GetLoader<SpriteLoader>() and probably casts what arrives. A switch would need every caller to know how each bundle was built, while the bundle itself can answer that question. A fallback needs no new public member, and Load keeps its signature.

The atlas has to travel further than it does now. Load receives it in both cases but passes it only to LoadAsync, so the bundle coroutine needs it as a second parameter. The comment in Load saying the atlas is used only for file loads becomes false at that point, as do the notes on the two bundle branches, so they have to be reworded along with the summary at the top. A caller that passes an atlas with a bundle load will notice that it now has an effect, but only where there used to be no sprite at all.

Three places would then call the factory and set a name, so I put those two steps into one small private method and let the file path use it too. For files the name remains Path.GetFileName(path), extension included, so "icons/badge.png" still gives a sprite called "badge.png". For bundle textures I use the texture's own name, which is the closest match to what a bundled sprite carries. Both texture lookups test the cast result before building anything, so the factory is never given a null texture from a bundle.

For the new requests I yield the request object itself, the way the file path yields its WWW, and not request.isDone as the sprite requests do. Yielding a bool does not wait for completion, and a large texture is just the kind of asset where reading the result early would stall a frame. I leave the existing sprite requests alone, since their timing is not part of this need. A load that falls back does take an extra request, which is a fair price on a route that only failed before.

A test should pin down five bundles: a sprite with no name, a named sprite, a lone texture with no name, a named texture, and a name matching nothing. The first two should show the pivot and border they were built with even when an atlas is passed; the texture cases should show the atlas applied and the texture's name; the last should give null. An empty bundle should still throw. Two things remain to be checked outside this class: that the factory copes with a missing atlas, which bundle callers may well pass, and that it accepts textures imported without read access.

@@ -1,8 +1,10 @@
 /*
  * Loads one Sprite as a coroutine, either from a loose image file through WWW or from an asset
  * bundle, and passes the result to OnFinish. In the bundle path, AssetDescription.Asset selects a
- * named sprite; when it is empty, the first sprite in the bundle is taken. Dependencies come from
- * the Autofac container, and the _loading flag blocks overlapping loads on the same instance.
+ * named sprite; when it is empty, the first sprite in the bundle is taken. If the bundle holds a
+ * plain texture in place of the sprite, a sprite is built from that texture and the atlas.
+ * Dependencies come from the Autofac container, and the _loading flag blocks overlapping loads on
+ * the same instance.
  */
 using System;
 using System.Collections;
@@ -41,10 +43,10 @@
             if (_loading) return;
 
             _loading = true;
-            // The atlas is used only for file loads; bundle sprites keep the pivot and border they
-            // were built with.
+            // The atlas is used for file loads and for plain textures found in a bundle; bundle
+            // sprites keep the pivot and border they were built with.
             if (isAb)
-                _task = new Common.Task(LoadAsestBundle(path), true);
+                _task = new Common.Task(LoadAsestBundle(path, atlas), true);
             else
                 _task = new Common.Task(LoadAsync(path, atlas), true);
         }
@@ -68,16 +70,22 @@
             // On a download error, sp stays null and OnFinish receives null.
             if (string.IsNullOrEmpty(www.error))
             {
-                var texture = www.texture;
-                sp = _spriteFactory.Create(texture, atls);
-                sp.name = Path.GetFileName(path);
+                sp = CreateSprite(www.texture, atls, Path.GetFileName(path));
             }
             www.Dispose();
 
             OnFinish?.Invoke(sp);
         }
 
-        private IEnumerator LoadAsestBundle(string file)
+        // Builds a named sprite over a plain texture, with the settings taken from the atlas.
+        private Sprite CreateSprite(Texture2D texture, IAssetAtlas atlas, string name)
+        {
+            var sprite = _spriteFactory.Create(texture, atlas);
+            sprite.name = name;
+            return sprite;
+        }
+
+        private IEnumerator LoadAsestBundle(string file, IAssetAtlas atlas)
         {
             // Reuses a tracked bundle; otherwise the MD5 of the file's bytes keys a newly created
             // bundle.
@@ -93,8 +101,8 @@
             var ab = bundle.AssetBundle;
 
             Sprite sprite = null;
-            // With no asset name set, the first sprite in the bundle is used, and a bundle without
-            // sprites throws.
+            // With no asset name set, the first sprite in the bundle is used, or else its first
+            // texture. A bundle with neither throws.
             if (string.IsNullOrEmpty(AssetDescription?.Asset))
             {
                 var request = ab.LoadAllAssetsAsync<Sprite>();
@@ -105,17 +113,41 @@
 
                 if (null == sprite)
                 {
+                    var textureRequest = ab.LoadAllAssetsAsync<Texture2D>();
+                    yield return textureRequest;
+
+                    if (textureRequest.allAssets.Length > 0)
+                    {
+                        var texture = textureRequest.allAssets[0] as Texture2D;
+                        if (null != texture)
+                            sprite = CreateSprite(texture, atlas, texture.name);
+                    }
+                }
+
+                if (null == sprite)
+                {
                     string name = Path.GetFileNameWithoutExtension(file);
                     throw new ArgumentNullException("AssetBundleLoader Load Objet is null, file: " + file + ", name: " + name);
                 }
             }
             else
             {
-                // A named sprite that is not in the bundle leaves sprite null, and OnFinish then
-                // receives null.
-                var request = ab.LoadAssetAsync<Sprite>(AssetDescription.Asset);
+                // A name that matches neither a sprite nor a texture in the bundle leaves sprite
+                // null, and OnFinish then receives null.
+                string assetName = AssetDescription.Asset;
+                var request = ab.LoadAssetAsync<Sprite>(assetName);
                 yield return request.isDone;
                 sprite = request.asset as Sprite;
+
+                if (null == sprite)
+                {
+                    var textureRequest = ab.LoadAssetAsync<Texture2D>(assetName);
+                    yield return textureRequest;
+
+                    var texture = textureRequest.asset as Texture2D;
+                    if (null != texture)
+                        sprite = CreateSprite(texture, atlas, texture.name);
+                }
             }
 
             // The flag is cleared before OnFinish, so a handler can start another load; the bundle
